The reporting dropdown lists decide for themselves what their "please select" entry says. A page can only keep that entry or drop it, so "No Filter Chosen, Please Select..." appears even where "All subjects" would read better. The list of items for a chosen filter cannot offer such an entry at all.

Let a page supply its own wording for the grouping, filter, English/Maths and delta score student lists, and let it ask for a leading entry on the filter items list. Pages that ask for nothing must get exactly today's entries. A grouping entry's field name must not follow the wording.

The six reporting builders here all produce a list for a dropdown, and five of them begin with an entry whose ID is -1. Each of those five takes addPleaseSelect, which defaults to true, and each writes the wording of that entry as a literal in its own body. The caller therefore has one choice, to have the entry or not, and no say in what it tells the user.

That wording is not neutral. RetrieveGroupedFilterData and RetrieveEnglishMathsFilters both say "No Filter Chosen, Please Select...", RetrieveHeadlineStatsGroupingData says "No Grouping Chosen, Please Select...", and RetrieveGroupedGroupingData and RetrieveDeltaScoresStudentsFilterData say "Please Select...". On a page where leaving the filter alone is a perfectly good answer, a prompt that reads like an unfinished step is misleading. The only ways round it are to search the returned list for ID -1 and overwrite DisplayName, or to switch the entry off and insert another by hand. Both make the page repeat the -1 convention that these builders exist to hold.

RetrieveGroupedFilterItems is the odd one out. It takes only the filter ID, and its comment says plainly that there is no placeholder. A page that wants an unselected state on that dropdown has to build the entry itself, so it belongs in the same piece of work: the missing option is the same one, only more completely missing.

The natural shape is an optional trailing string, pleaseSelectCaption, on each builder. Because it comes last and has a default, every call that compiles today still compiles and means the same thing. I prefer this to a second set of overloads, which would double six method signatures for a single string. The one cost is that an optional parameter alters the compiled signature, so any separately built assembly that calls these methods has to be rebuilt along with this one.

The default is null rather than an empty string, because I want to tell "the caller said nothing" apart from "the caller wants a blank first line". A dropdown whose first line is blank is a reasonable thing to ask for. With the null-coalescing operator, null falls back to the builder's own standard text and an empty string is passed through as given. Treating empty as missing would quietly put the long prompt back on a page that had asked for none.

For the grouping lists there is a second field to settle. Today the placeholder's FieldName repeats its DisplayName, and the comment in RetrieveHeadlineStatsGroupingData explains that a selected placeholder should still carry a non-empty field name. If FieldName followed the caller's wording, a blank caption would break that promise. Any code that recognises the placeholder by its field name, which I would have to check for, would also stop recognising it as soon as a page changed the text.

So FieldName stays tied to the standard text and only DisplayName varies. For a caller that passes no caption the two are still equal, as they are now. For a caller that does pass one, the visible wording is presentation and the field name remains a stable marker. That is the safer split, and it keeps the reason given in the existing comment true for every input.

Five near-identical blocks would each need the same fallback rule, and the sixth builder would need a new copy. I would rather state the rule once for each view model, so two small private methods build the entry, one for GroupingDataViewModel and one for GroupedFilterDataViewModel. They take the caller's caption and the standard text. The standard text stays at each call site, because it differs between builders and a reader of the builder should see what it shows by default. A single generic method would need a shared base type or interface that I have no grounds to assume, so two it is.

RetrieveGroupedFilterItems needs its own flag, and there the default has to be false. Its neighbours default to true, and matching them would look tidier, but every existing caller would then receive an extra entry with ID -1 at the top, and one that treats every entry as a real filter item would go wrong. When the entry is asked for without a caption it says "Please Select...", the plainer of the existing texts, since "No Filter Chosen" would be wrong on a page where a filter has already been picked.

Two concrete calls show the effect. RetrieveEnglishMathsFilters(context) gives -1 "No Filter Chosen, Please Select...", then 1 "English" and so on, and it gives the same afterwards. RetrieveEnglishMathsFilters(context, true, "All subjects") does not compile at present, since there is no third parameter; under the new lines it gives -1 "All subjects" followed by the same subject entries. With false as the second argument the caption is simply unused and the list begins at 1.

For a grouping list, RetrieveHeadlineStatsGroupingData(context, mgr, groupType, true, "Whole cohort") returns a first entry with ID -1, DisplayName "Whole cohort" and FieldName "No Grouping Chosen, Please Select...". Without the last argument both fields hold the standard text, exactly as now. With an empty caption DisplayName is empty while FieldName is still the standard text.

Ordering matters too. The placeholder goes in before the data is loaded, which is why the headline list holds -1 followed by the -2 entry when the load fails. I keep that order, and I put the new optional entry in RetrieveGroupedFilterItems ahead of its load as well, so a page that asks for it sees the same arrangement whether or not the items arrive.

Some comments have to move with the behaviour. The description at the top of the file mentions the optional placeholder but not where its wording comes from, and the statement that the filter items list has no placeholder stops being true. Each of the six public methods also gets a short summary giving its standard caption, because an optional string whose null value means something specific is easy to misuse when nothing says so at the call.

A test should pin the unchanged side first: for each of the five builders that have a placeholder today, a call without a caption yields ID -1 with its present text, and the filter items list has no -1 entry unless asked. After that it should check a custom caption, an empty caption, and a caption combined with addPleaseSelect set to false. For both grouping builders it should assert that FieldName keeps the standard text whatever caption is given. The English/Maths and student lists are fixed, so they can be tested without a ReportingMGR and make the cheapest place to cover the fallback rule.

@@ -2,7 +2,9 @@
  * Loads and shapes data for pages and dropdowns: the signed-in staff id, a course's teaching
  * groups, academic years, checks against the user's cached groups, reporting grouping and filter
  * lists, effort grades, skills periods and markbook element types. The dropdown builders share one
- * pattern. They add an optional placeholder with ID -1 first, then one entry per usable row. On a
+ * pattern. They add an optional placeholder with ID -1 first, then one entry per usable row. The
+ * reporting builders let the caller word that placeholder through pleaseSelectCaption: null keeps
+ * the builder's standard text, and any other value, even an empty one, is shown as given. On a
  * failed load they add a single entry with ID -2 carrying FriendlyMsg. Managers created here take
  * session parameters from SessionHelper with the data-load timeout; the reporting and grade
  * builders use a manager passed in. Skills periods are cached per session and year, element types
@@ -126,20 +128,46 @@
             return isAssigned;
         }
 
-        public static List<GroupingDataViewModel> RetrieveHeadlineStatsGroupingData(HttpContext context, ReportingMGR mgrReporting, string groupType, bool addPleaseSelect = true)
+        /// <summary>
+        /// Builds the ID -1 entry that heads a grouping dropdown. DisplayName is the caller's
+        /// caption, or standardCaption when the caption is null. An empty caption is kept, which
+        /// gives a blank first line.
+        /// </summary>
+        private static GroupingDataViewModel CreateGroupingPlaceholder(string caption, string standardCaption)
+        {
+            GroupingDataViewModel pleaseSelect = new GroupingDataViewModel();
+            pleaseSelect.ID = -1;
+            pleaseSelect.DisplayName = caption ?? standardCaption;
+            // FieldName holds the standard text whatever caption is shown, so a selected
+            // placeholder still carries a non-empty field name that does not vary by page.
+            pleaseSelect.FieldName = standardCaption;
+            return pleaseSelect;
+        }
+
+        /// <summary>
+        /// Builds the ID -1 entry that heads a filter dropdown. The caption follows the same rule
+        /// as for groupings: null gives standardCaption, anything else is shown as given.
+        /// </summary>
+        private static GroupedFilterDataViewModel CreateFilterPlaceholder(string caption, string standardCaption)
+        {
+            GroupedFilterDataViewModel pleaseSelect = new GroupedFilterDataViewModel();
+            pleaseSelect.ID = -1;
+            pleaseSelect.DisplayName = caption ?? standardCaption;
+            return pleaseSelect;
+        }
+
+        /// <summary>
+        /// Lists the headline stats groupings for a group type. The optional placeholder shows
+        /// pleaseSelectCaption, or "No Grouping Chosen, Please Select..." when that is null.
+        /// </summary>
+        public static List<GroupingDataViewModel> RetrieveHeadlineStatsGroupingData(HttpContext context, ReportingMGR mgrReporting, string groupType, bool addPleaseSelect = true, string pleaseSelectCaption = null)
         {
             List<GroupingDataViewModel> groupingList = new List<GroupingDataViewModel>();
             // The placeholder is added before loading, so on failure the list holds -1 followed by
             // the -2 error entry.
             if (addPleaseSelect)
             {
-                // The placeholder's FieldName repeats its caption, so a selected placeholder still
-                // carries a non-empty field name.
-                GroupingDataViewModel pleaseSelect = new GroupingDataViewModel();
-                pleaseSelect.ID = -1;
-                pleaseSelect.DisplayName = "No Grouping Chosen, Please Select...";
-                pleaseSelect.FieldName = "No Grouping Chosen, Please Select...";
-                groupingList.Add(pleaseSelect);
+                groupingList.Add(CreateGroupingPlaceholder(pleaseSelectCaption, "No Grouping Chosen, Please Select..."));
             }
             TCDataSet tmpData = mgrReporting.LoadHeadlineStatsGroupingsData(groupType);
             if (tmpData.Success)
@@ -175,16 +203,16 @@
             return groupingList;
         }
 
-        public static List<GroupingDataViewModel> RetrieveGroupedGroupingData(HttpContext context, ReportingMGR mgrReporting, bool addPleaseSelect = true)
+        /// <summary>
+        /// Lists the groupings for grouped reporting. The optional placeholder shows
+        /// pleaseSelectCaption, or "Please Select..." when that is null.
+        /// </summary>
+        public static List<GroupingDataViewModel> RetrieveGroupedGroupingData(HttpContext context, ReportingMGR mgrReporting, bool addPleaseSelect = true, string pleaseSelectCaption = null)
         {
             List<GroupingDataViewModel> groupingList = new List<GroupingDataViewModel>();
             if (addPleaseSelect)
             {
-                GroupingDataViewModel pleaseSelect = new GroupingDataViewModel();
-                pleaseSelect.ID = -1;
-                pleaseSelect.DisplayName = "Please Select...";
-                pleaseSelect.FieldName = "Please Select...";
-                groupingList.Add(pleaseSelect);
+                groupingList.Add(CreateGroupingPlaceholder(pleaseSelectCaption, "Please Select..."));
             }
             TCDataSet tmpData = mgrReporting.LoadGroupedReportingGroupingsData();
             if (tmpData.Success)
@@ -214,11 +242,20 @@
             return groupingList;
         }
 
-        public static List<GroupedFilterDataViewModel> RetrieveGroupedFilterItems(HttpContext context, ReportingMGR mgrReporting, int filterID)
+        /// <summary>
+        /// Lists the items of one filter. Unlike the other reporting lists, the placeholder is
+        /// left out unless addPleaseSelect is passed as true. It then shows pleaseSelectCaption,
+        /// or "Please Select..." when that is null.
+        /// </summary>
+        public static List<GroupedFilterDataViewModel> RetrieveGroupedFilterItems(HttpContext context, ReportingMGR mgrReporting, int filterID, bool addPleaseSelect = false, string pleaseSelectCaption = null)
         {
             List<GroupedFilterDataViewModel> filterDataList = new List<GroupedFilterDataViewModel>();
-            // There is no placeholder here: one entry is added per row with a non-null Expression,
-            // using the row's ID.
+            // The placeholder is added before loading, so it comes first whatever the load gives.
+            if (addPleaseSelect)
+            {
+                filterDataList.Add(CreateFilterPlaceholder(pleaseSelectCaption, "Please Select..."));
+            }
+            // One entry is added per row with a non-null Expression, using the row's ID.
             TCDataSet tmpData = mgrReporting.LoadGroupedReportingFilterItems(filterID);
             if (tmpData.Success)
             {
@@ -243,15 +280,16 @@
             return filterDataList;
         }
 
-        public static List<GroupedFilterDataViewModel> RetrieveGroupedFilterData(HttpContext context, ReportingMGR mgrReporting, bool addPleaseSelect = true)
+        /// <summary>
+        /// Lists the filters for grouped reporting. The optional placeholder shows
+        /// pleaseSelectCaption, or "No Filter Chosen, Please Select..." when that is null.
+        /// </summary>
+        public static List<GroupedFilterDataViewModel> RetrieveGroupedFilterData(HttpContext context, ReportingMGR mgrReporting, bool addPleaseSelect = true, string pleaseSelectCaption = null)
         {
             List<GroupedFilterDataViewModel> filterDataList = new List<GroupedFilterDataViewModel>();
             if (addPleaseSelect)
             {
-                GroupedFilterDataViewModel pleaseSelect = new GroupedFilterDataViewModel();
-                pleaseSelect.ID = -1;
-                pleaseSelect.DisplayName = "No Filter Chosen, Please Select...";
-                filterDataList.Add(pleaseSelect);
+                filterDataList.Add(CreateFilterPlaceholder(pleaseSelectCaption, "No Filter Chosen, Please Select..."));
             }
             TCDataSet tmpData = mgrReporting.LoadGroupedReportingFilterData();
             if (tmpData.Success)
@@ -318,17 +356,18 @@
             return effortGradeList;
         }
 
-        public static List<GroupedFilterDataViewModel> RetrieveEnglishMathsFilters(HttpContext context, bool addPleaseSelect = true)
+        /// <summary>
+        /// Lists the English and Maths filters. The optional placeholder shows
+        /// pleaseSelectCaption, or "No Filter Chosen, Please Select..." when that is null.
+        /// </summary>
+        public static List<GroupedFilterDataViewModel> RetrieveEnglishMathsFilters(HttpContext context, bool addPleaseSelect = true, string pleaseSelectCaption = null)
         {
             // This is a fixed list not read from the database: an optional -1 placeholder, then 1
             // English and 2 Maths.
             List<GroupedFilterDataViewModel> filterDataList = new List<GroupedFilterDataViewModel>();
             if (addPleaseSelect)
             {
-                GroupedFilterDataViewModel pleaseSelect = new GroupedFilterDataViewModel();
-                pleaseSelect.ID = -1;
-                pleaseSelect.DisplayName = "No Filter Chosen, Please Select...";
-                filterDataList.Add(pleaseSelect);
+                filterDataList.Add(CreateFilterPlaceholder(pleaseSelectCaption, "No Filter Chosen, Please Select..."));
             }
             GroupedFilterDataViewModel filter1 = new GroupedFilterDataViewModel();
             filter1.ID = 1;
@@ -341,17 +380,18 @@
             return filterDataList;
         }
 
-        public static List<GroupedFilterDataViewModel> RetrieveDeltaScoresStudentsFilterData(HttpContext context, bool addPleaseSelect = true)
+        /// <summary>
+        /// Lists the student choices for delta scores. The optional placeholder shows
+        /// pleaseSelectCaption, or "Please Select..." when that is null.
+        /// </summary>
+        public static List<GroupedFilterDataViewModel> RetrieveDeltaScoresStudentsFilterData(HttpContext context, bool addPleaseSelect = true, string pleaseSelectCaption = null)
         {
             // This is a fixed list: an optional -1 placeholder, then 1 All Students, 2 students in
             // My Groups and 3 students in My WatchList.
             List<GroupedFilterDataViewModel> studentsList = new List<GroupedFilterDataViewModel>();
             if (addPleaseSelect)
             {
-                GroupedFilterDataViewModel pleaseSelect = new GroupedFilterDataViewModel();
-                pleaseSelect.ID = -1;
-                pleaseSelect.DisplayName = "Please Select...";
-                studentsList.Add(pleaseSelect);
+                studentsList.Add(CreateFilterPlaceholder(pleaseSelectCaption, "Please Select..."));
             }
             GroupedFilterDataViewModel filter1 = new GroupedFilterDataViewModel();
             filter1.ID = 1;
